When the preferences page is built, the language list preselects the running language, even if a different one has already been saved. Saving again then silently overwrites that pending choice. The page should open on the saved language, with its notice label matching, and use the running language only when no listed language matches the saved one.

The language loop selects the row whose CultureName equals LocalizationManager.CurrentLanguage, while Save writes the chosen name to OptionManager.Options.CurrentLanguage and leaves LocalizationManager.CurrentLanguage alone. The two values can therefore disagree once a new language is saved, probably until the program restarts. PreferencesWindow constructs this page itself, so a later opening most likely builds a fresh one and runs the loop again. That page shows the old language, and because Save stores whatever row is active, confirming some unrelated preference puts the old language back.

I want the saved option to decide the row first, with the running language as the fallback. Updating LocalizationManager.CurrentLanguage inside Save would also bring the values together, but other code may rely on it describing the language in use, so that is a much wider change. Simply swapping one value for the other in the comparison is not enough either: if the option is unset or names a culture that is no longer listed, the list would lose the selection it gets today.

Both candidates are met in a single pass, so row order matters. Take a running language of "en" and a saved "fr". Today the "en" row becomes active and Save writes "en". With the new condition, if "en" comes first it is selected provisionally and "fr" then replaces it; if "fr" comes first, savedLanguageSelected stops "en" from taking over. Either way Save writes "fr" again. With a saved name that matches no row, "en" is still selected as it is now, and when both values are "en" the result is unchanged.

The notice label should follow the selected row, so it will probably be visible as soon as the page opens on a pending language, which is what the user needs to see. The comment in Save says the running language chose the initial row, which stops being the whole story, so I reword it. Tests should pin down differing values in both row orders, an unlisted saved name, and that saving an untouched page keeps the pending language.

@@ -45,14 +45,22 @@
             Name = "userInterface";
             Title = UIResources.butUserInterface;
 
-            // Languages
+            // Languages: the saved choice is preselected, or the running language if no row matches
+            // the saved one.
+            var savedLanguageSelected = false;
             foreach (var info in LocalizationManager.LanguageInfos)
             {
                 // Each row is (display text, LanguageInfo), so column 1 holds the object that Save
                 // and OnLanguageChange cast back. If languageStore is null, TreeIter.Zero is used
                 // instead of an appended row.
                 var iter = languageStore?.AppendValues(info.ToString(), info) ?? TreeIter.Zero;
-                if (info.CultureName == LocalizationManager.CurrentLanguage)
+                if (info.CultureName == OptionManager.Options.CurrentLanguage)
+                {
+                    // Remembered so that a later row for the running language does not take over.
+                    cbLanguages.SetActiveIter(iter);
+                    savedLanguageSelected = true;
+                }
+                else if (!savedLanguageSelected && info.CultureName == LocalizationManager.CurrentLanguage)
                 {
                     cbLanguages.SetActiveIter(iter);
                 }
@@ -79,9 +87,9 @@
         {
             if (cbLanguages.GetActiveIter(out var langIter))
             {
-                // Only the culture name goes into the options;
-                // LocalizationManager.CurrentLanguage, which chose the initial row, is not touched
-                // here.
+                // Only the culture name goes into the options, where the constructor looks first
+                // for the row to preselect. LocalizationManager.CurrentLanguage, its fallback, is
+                // not touched here.
                 var info = (LocalizationManager.LanguageInfo)languageStore.GetValue(langIter, 1);
                 OptionManager.Options.CurrentLanguage = info.CultureName;
             }
